The 1216 update script is one very long line in which eight column additions run together, and each table and column name is written twice. It is hard to review, and a slip in one copy of a name would make a step check for one column and add another. Make each addition readable on its own and name its table and column once. The resulting SQL text must stay exactly the same.

G_STR_SCRIPT is a single literal holding eight steps of the same shape: look for a column in INFORMATION_SCHEMA.COLUMNS and, if it is absent, run ALTER TABLE to add it as NULL. Only three things vary between steps: the table, the column and the type. The table and column each appear twice, once in the guard and once in the ALTER TABLE, and nothing ties the two copies together. If the guard for sancion on VTA_Vencimientos were misspelled, the step would try to add the column even when it already exists, and the script would fail on a database that has it. In a line this long, that kind of slip is easy to miss.

I want the fixed wording in one place and the eight additions as a short list of table, column and type. A private static AgregarColumna that takes those three strings does this: it puts each name into both positions, so guard and ALTER TABLE cannot disagree. Merely splitting the literal across lines would help reading but leave every name duplicated. A loop over an array of triples would also work, but eight concatenated calls are simpler and keep the order obvious.

The text has to stay identical, including the runs of five spaces, the missing spaces around ADD and the space after each END. That last space separates a step from the next IF and also closes the whole string, so it belongs in the helper. For MAE_Articulos_Tasas, observaciones and varchar(50), the present literal has a step ending in ALTER TABLE [MAE_Articulos_Tasas]ADD[observaciones] varchar(50) NULL END followed by a space, and the call returns that same step. For RALVAVEL_Conceptos_Ejercicio and tasa_Sancion, the type decimal(18,2) goes in whole, comma included, and again the result matches. The helper does no quoting, which is fine for fixed names written in this class.

G_STR_SCRIPT remains a public static string field, so Versiones_EF still passes it along with the version, number and type as before. The helper reads no other static field, so initialization order does not matter. A test should compare the built string character for character with the present literal, since a stray space is the likeliest mistake. Running the script twice on a scratch database would then confirm that the second run adds nothing.

@@ -17,6 +17,22 @@
 
         #endregion Constructores
 
+        #region Metodos
+
+        /// <summary>
+        /// One step of the script: adds the column to the table as NULL unless the table already
+        /// has it. The guard and the ALTER TABLE take their names from the same arguments. The
+        /// space at the end separates the step from the next one.
+        /// </summary>
+        private static string AgregarColumna(string tabla, string columna, string tipo)
+        {
+            return "IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='" + columna
+                + "' AND TABLE_NAME = '" + tabla + "' ) BEGIN  ALTER TABLE [" + tabla + "]ADD[" + columna + "] "
+                + tipo + " NULL END ";
+        }
+
+        #endregion Metodos
+
         #region Caracteristicas Entidad Scripts
 
         public static Version G_VRS_VERSION = new Version("1.2.1.6");
@@ -32,7 +48,15 @@
         /// on INF_ConfiguracionVencimientos_Socios. All are NULL, so existing rows need no value.
         /// Statements are separated only by spaces, so the string runs as one batch.
         /// </summary>
-        public static string G_STR_SCRIPT = "IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='observaciones' AND TABLE_NAME = 'MAE_Articulos_Tasas' ) BEGIN  ALTER TABLE [MAE_Articulos_Tasas]ADD[observaciones] varchar(50) NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='observaciones' AND TABLE_NAME = 'GEN_Delegaciones_AlmacenesAControlar' ) BEGIN  ALTER TABLE [GEN_Delegaciones_AlmacenesAControlar]ADD[observaciones] varchar(50) NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='observaciones' AND TABLE_NAME = 'GEN_Delegaciones_DelegacionesAsociadas' ) BEGIN  ALTER TABLE [GEN_Delegaciones_DelegacionesAsociadas]ADD[observaciones] varchar(50) NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='tasa_Sancion' AND TABLE_NAME = 'RALVAVEL_Conceptos_Ejercicio' ) BEGIN  ALTER TABLE [RALVAVEL_Conceptos_Ejercicio]ADD[tasa_Sancion] decimal(18,2) NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='textoIncluidoRecibos_Sancion' AND TABLE_NAME = 'RALVAVEL_Conceptos_Ejercicio' ) BEGIN  ALTER TABLE [RALVAVEL_Conceptos_Ejercicio]ADD[textoIncluidoRecibos_Sancion] text NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='sancion' AND TABLE_NAME = 'VTA_Vencimientos' ) BEGIN  ALTER TABLE [VTA_Vencimientos]ADD[sancion] bit NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='vencimiento_Contraportada_ColumnaIzquierda_Sancion' AND TABLE_NAME = 'INF_ConfiguracionVencimientos_Socios' ) BEGIN  ALTER TABLE [INF_ConfiguracionVencimientos_Socios]ADD[vencimiento_Contraportada_ColumnaIzquierda_Sancion] text NULL END IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='vencimiento_Contraportada_ColumnaDerecha_Sancion' AND TABLE_NAME = 'INF_ConfiguracionVencimientos_Socios' ) BEGIN  ALTER TABLE [INF_ConfiguracionVencimientos_Socios]ADD[vencimiento_Contraportada_ColumnaDerecha_Sancion] text NULL END ";
+        public static string G_STR_SCRIPT =
+            AgregarColumna("MAE_Articulos_Tasas", "observaciones", "varchar(50)")
+            + AgregarColumna("GEN_Delegaciones_AlmacenesAControlar", "observaciones", "varchar(50)")
+            + AgregarColumna("GEN_Delegaciones_DelegacionesAsociadas", "observaciones", "varchar(50)")
+            + AgregarColumna("RALVAVEL_Conceptos_Ejercicio", "tasa_Sancion", "decimal(18,2)")
+            + AgregarColumna("RALVAVEL_Conceptos_Ejercicio", "textoIncluidoRecibos_Sancion", "text")
+            + AgregarColumna("VTA_Vencimientos", "sancion", "bit")
+            + AgregarColumna("INF_ConfiguracionVencimientos_Socios", "vencimiento_Contraportada_ColumnaIzquierda_Sancion", "text")
+            + AgregarColumna("INF_ConfiguracionVencimientos_Socios", "vencimiento_Contraportada_ColumnaDerecha_Sancion", "text");
         #endregion Caracteristicas Entidad Scripts
     }
 }
